The SMS admin menu spells out every permission key and every /admin/sms address inline. "sms.view" alone appears four times, and each leaf repeats the same base path and "sms." id prefix. Renaming a permission key in the SMS permission provider, or moving the SMS pages, means finding and fixing several scattered literals, and a single typo silently hides a menu entry. The menu should be rebuilt so that each permission key and the base path are written once. Leaves should be declared compactly, and the resulting menu must stay exactly as it is today: same ids, texts, icons, addresses, orders and permissions.

Today GetMenuItems yields one "tools" node. It holds an "sms" group, and the group holds eight leaves. Each leaf is a full AdminMenuItem initializer on two lines, with a literal Id such as "sms.templates", a literal Url such as "/admin/sms/templates" and a literal RequiredPermission. The group itself also carries "sms.view". The header comment already warns that these strings mirror the six keys in SmsPermissionProvider and must follow any rename there. Nothing in the file helps with that. The string "sms.view" occurs four times, and "/admin/sms" is the prefix of all eight addresses.

The weakness is duplication, not wrong behaviour. A misspelt permission string compiles and still produces a menu item, but the framework probably filters that item out for everyone, because nobody holds the misspelt key. The same goes for a Url that drifts from the page route. With eight near-identical initializers, that kind of mistake is easy to make and hard to spot in review.

I want the six permission keys as private const strings at the top of the class, next to a single BaseUrl constant. Leaves should be built through a small private static helper, Leaf, which takes the short key, display name, icon, path segment, order and permission. It composes the Id as "sms." plus the key, and the Url as BaseUrl, or BaseUrl plus "/" plus the segment when the segment is non-empty. The empty segment covers the dashboard, whose address is the bare base path. The group's RequiredPermission uses the same view constant, so the group and its view-only leaves can never disagree.

I considered and rejected a few alternatives. A public static class of permission keys shared with SmsPermissionProvider would be neater, but it means touching another file, and this change stays inside the menu provider. A table of tuples fed through a LINQ Select would also remove the repetition, but it reads worse than a row of Leaf calls and needs another import. Caching the built tree is a separate concern. The header still correctly says the iterator rebuilds it on every enumeration, and I leave that alone. The constants stay private so nothing outside the class starts depending on them.

Two examples show the result is unchanged. The dashboard entry is currently Id "sms.dashboard", Url "/admin/sms", Order 10, RequiredPermission "sms.view". With Leaf("dashboard", …, "", 10, ViewPermission) it gives "sms." + "dashboard" = "sms.dashboard", and an empty segment gives Url "/admin/sms", with order 10 and permission "sms.view". The blocklist entry is today Id "sms.blocked", Url "/admin/sms/blocked", Order 60, permission "sms.blocklist.manage". That becomes Leaf("blocked", …, "blocked", 60, BlocklistPermission), which yields the same four values. This is also one of the places where the id key and the permission name differ, which is why the helper takes the permission explicitly instead of deriving it from the key.

The edge cases are small. The segment must never carry a leading slash, or the address would contain a double slash. The dashboard passes an empty string rather than null, so the Length check is safe. Order values stay exactly 10, 15, 18, 20, 30, 40, 60 and 90, and the leaves stay in the same array order. The comment inside the group about spaced orders and which leaves need "sms.view" is still accurate. The header sentence about renaming keys has to be reworded, because a rename now means changing one constant rather than every literal. The outer "tools" node and the registration as a singleton IAdminMenuProvider are untouched.

A test should enumerate GetMenuItems, flatten the tree, and compare every node's Id, DisplayName, Icon, Url, Order and RequiredPermission against the current expected values. In particular it should check the dashboard Url without a trailing slash and the group permission "sms.view". Another useful check is that every RequiredPermission in the tree belongs to the set of keys SmsPermissionProvider declares. That turns a future rename mismatch into a failing test instead of a silently missing menu entry.

@@ -2,8 +2,9 @@
  * Adds one top-level admin menu node with id "tools" (order 750) that holds a single "sms" group,
  * whose eight leaf entries each link to an /admin/sms page and name their own required permission.
  * GetMenuItems is an iterator, so the whole tree is built again each time the result is
- * enumerated. Each RequiredPermission string here is one of the six keys declared by
- * SmsPermissionProvider, so renaming a key there needs the same change here.
+ * enumerated. The permission keys and the /admin/sms base path are each written once as
+ * constants at the top of the class; every key mirrors one of the six declared by
+ * SmsPermissionProvider, so renaming a key there needs the matching constant changed here.
  */
 using Zenvavel.Framework.Core.Admin;
 
@@ -11,6 +12,15 @@
 
 internal sealed class SmsAdminMenuProvider : IAdminMenuProvider
 {
+    private const string BaseUrl = "/admin/sms";
+
+    private const string ViewPermission = "sms.view";
+    private const string SendPermission = "sms.send";
+    private const string ProvidersPermission = "sms.providers.manage";
+    private const string TemplatesPermission = "sms.templates.manage";
+    private const string BlocklistPermission = "sms.blocklist.manage";
+    private const string SettingsPermission = "sms.settings.manage";
+
     public IEnumerable<AdminMenuItem> GetMenuItems()
     {
         // The outer node sets no Url and no RequiredPermission; only the "sms" group and its
@@ -34,28 +44,33 @@
                     DisplayName = "پیامک",
                     Icon = "bi-chat-dots",
                     Order = 80,
-                    RequiredPermission = "sms.view",
+                    RequiredPermission = ViewPermission,
                     Children = new[]
                     {
-                        new AdminMenuItem { Id = "sms.dashboard", DisplayName = "نمای کلی", Icon = "bi-speedometer2",
-                            Url = "/admin/sms", Order = 10, RequiredPermission = "sms.view" },
-                        new AdminMenuItem { Id = "sms.send", DisplayName = "ارسال پیامک", Icon = "bi-send",
-                            Url = "/admin/sms/send", Order = 15, RequiredPermission = "sms.send" },
-                        new AdminMenuItem { Id = "sms.campaigns", DisplayName = "کمپین‌ها", Icon = "bi-megaphone",
-                            Url = "/admin/sms/campaigns", Order = 18, RequiredPermission = "sms.view" },
-                        new AdminMenuItem { Id = "sms.history", DisplayName = "تاریخچه", Icon = "bi-clock-history",
-                            Url = "/admin/sms/history", Order = 20, RequiredPermission = "sms.view" },
-                        new AdminMenuItem { Id = "sms.providers", DisplayName = "درگاه‌ها", Icon = "bi-hdd-network",
-                            Url = "/admin/sms/providers", Order = 30, RequiredPermission = "sms.providers.manage" },
-                        new AdminMenuItem { Id = "sms.templates", DisplayName = "قالب‌ها", Icon = "bi-file-earmark-text",
-                            Url = "/admin/sms/templates", Order = 40, RequiredPermission = "sms.templates.manage" },
-                        new AdminMenuItem { Id = "sms.blocked", DisplayName = "عدم دریافت", Icon = "bi-shield-slash",
-                            Url = "/admin/sms/blocked", Order = 60, RequiredPermission = "sms.blocklist.manage" },
-                        new AdminMenuItem { Id = "sms.settings", DisplayName = "تنظیمات پیامک", Icon = "bi-sliders",
-                            Url = "/admin/sms/settings", Order = 90, RequiredPermission = "sms.settings.manage" }
+                        Leaf("dashboard", "نمای کلی", "bi-speedometer2", "", 10, ViewPermission),
+                        Leaf("send", "ارسال پیامک", "bi-send", "send", 15, SendPermission),
+                        Leaf("campaigns", "کمپین‌ها", "bi-megaphone", "campaigns", 18, ViewPermission),
+                        Leaf("history", "تاریخچه", "bi-clock-history", "history", 20, ViewPermission),
+                        Leaf("providers", "درگاه‌ها", "bi-hdd-network", "providers", 30, ProvidersPermission),
+                        Leaf("templates", "قالب‌ها", "bi-file-earmark-text", "templates", 40, TemplatesPermission),
+                        Leaf("blocked", "عدم دریافت", "bi-shield-slash", "blocked", 60, BlocklistPermission),
+                        Leaf("settings", "تنظیمات پیامک", "bi-sliders", "settings", 90, SettingsPermission)
                     }
                 }
             }
         };
     }
+
+    // Builds one leaf of the "sms" group: the id is "sms." followed by the key, and the url is the
+    // base path, followed by "/" and the segment when the segment is not empty.
+    private static AdminMenuItem Leaf(string key, string displayName, string icon, string segment, int order, string permission)
+        => new AdminMenuItem
+        {
+            Id = "sms." + key,
+            DisplayName = displayName,
+            Icon = icon,
+            Url = segment.Length == 0 ? BaseUrl : BaseUrl + "/" + segment,
+            Order = order,
+            RequiredPermission = permission
+        };
 }
